The raster tests reach into fire groups through nested composite-layer casts, for example a cast inside a cast to get the first layer of a group's second child. These are hard to read and easy to get wrong. I want one short, readable way to pick a group's child by position.

Group layers are reached in three places in the first Add OptFuels Data test, and each one casts to ICompositeLayer and calls get_Layer. The No Action and Treatment children are taken with two casts on one line. The treatment's first layer is taken inline inside a Cells call. The cached lookup nests two casts around Layer("S2_Thin Fire 1"). Children does the same cast again to list names. The intent of these lines is simple: take child n of this group. The casts hide that, and the doubled parentheses in the cached lookup make it easy to apply an index to the wrong level.

I want one small helper that takes a group and an index and returns that child, with Children built on it. I could add a helper that takes a " > " path the way the Save form lists layers. That would tie the tests to display names that several assertions are themselves checking, so a position-based accessor fits better. It mirrors get_Layer exactly and adds no new lookup rules. An out-of-range index still fails in get_Layer as it does today.

Every check keeps its meaning. Child(fire, 0) and Child(fire, 1) return what ((ICompositeLayer)fire).get_Layer(0) and get_Layer(1) return now: the "No Action" and "Treatment (2)" groups that the preceding Children assertion names. Cells(Child(treatment, 0)) reads the same "Arrival Time, Period 1" layer as before. Child(Child(Layer("S2_Thin Fire 1"), 1), 0) reaches the same cached arrival time layer that the old double cast reached. Children keeps its order, top to bottom, and its comment stays true. It reads names through Child instead of through a local composite variable.

Nothing outside this file uses these helpers. The shared AddData action used by the export tests does not change, and neither do Layer, Grid or Cells. No assertion is dropped or loosened. The lookups only become easier to read.

@@ -70,11 +70,16 @@
             throw new Exception("No layer " + name);
         }
 
+        /// <summary>The child at the index of a group layer, counted from the top.</summary>
+        private static ILayer Child(ILayer group, int index)
+        {
+            return ((ICompositeLayer)group).get_Layer(index);
+        }
+
         private static string[] Children(ILayer group)
         {
-            ICompositeLayer composite = (ICompositeLayer)group;
             // Names come back in the group's own order, top to bottom.
-            return Enumerable.Range(0, composite.Count).Select(i => composite.get_Layer(i).Name).ToArray();
+            return Enumerable.Range(0, ((ICompositeLayer)group).Count).Select(i => Child(group, i).Name).ToArray();
         }
 
         private static void Check(Form form, string name)
@@ -111,10 +116,10 @@
 
                 ILayer fire = Layer("S2_Thin Fire 1");
                 Assert.Equal(new[] { "No Action", "Treatment (2)" }, Children(fire));
-                ILayer noAction = ((ICompositeLayer)fire).get_Layer(0), treatment = ((ICompositeLayer)fire).get_Layer(1);
+                ILayer noAction = Child(fire, 0), treatment = Child(fire, 1);
                 // Each fire group holds one layer per result type for each checked period.
                 Assert.Equal(new[] { "Arrival Time, Period 1", "Burn Probability, Period 1", "Expected Loss, Period 1", "Flame Length, Period 1" }, Children(noAction));
-                Assert.Equal(Grid(Input + "/S2_Thin/results/arrivaltime2_1_1.txt"), Cells(((ICompositeLayer)treatment).get_Layer(0)));
+                Assert.Equal(Grid(Input + "/S2_Thin/results/arrivaltime2_1_1.txt"), Cells(Child(treatment, 0)));
                 // Map order from the top: the ignition of fire 1, the treatment regime and period
                 // layers, then the fire group.
                 Assert.Equal(new[] { "ignition1", "S2_Thin Treatment Regime", "S2_Thin Treatment Period", "S2_Thin Fire 1" }, Enumerable.Range(0, Map.LayerCount).Select(i => Map.get_Layer(i).Name));
@@ -128,7 +133,7 @@
                 // Naming iteration 2 explicitly has to give the same group, now built from the
                 // cache.
                 Click("Add OptFuels Data", AddData("2"), Ok, Ok);
-                ILayer cached = ((ICompositeLayer)((ICompositeLayer)Layer("S2_Thin Fire 1")).get_Layer(1)).get_Layer(0);
+                ILayer cached = Child(Child(Layer("S2_Thin Fire 1"), 1), 0);
                 Assert.Equal(Grid(gis + "arrivaltime2_1_1.tif"), Cells(cached));
 
                 // Iteration 0 treats unit 1 alone: added without clearing the map, its schedule is
